Manifest entries with a relative path only count when the process's current directory happens to be right. A toc whose manifest lists a file lying beside it silently loses that file when the host starts elsewhere. Relative entries should be found from the directory of the file set they belong to, and be reported with their full path. A file the set already holds must not appear twice because its entry spells the path differently. Absolute entries must keep working unchanged, as must entries relative to the current directory when the file set has no such file.

A file set with a manifest attribute gets its files from two sources. The enumerated files go in first through `AddRange`, each combined with `fdir`. Then `BrowserManifest` opens the manifest, which is also looked up from `fdir`, and passes the text of each path element to `AddTocFile`. The manifest's own name is therefore anchored at the file set, but its contents are not: `r.Value` arrives exactly as written, and `File.Exists` resolves a relative string against the process's current directory.

That makes the result depend on where the program is started. The failure is quiet, because `AddTocFile` simply skips whatever does not exist, so a resource goes missing with no error at the point of cause. The opposite mistake is possible too: a file of the same name in the current directory can be picked up instead of the one in the toc.

Take `fdir` as `/app/hmi`, holding `a.lua` and `extra.res`, with the current directory at `/work`, which has neither. Enumeration gives `/app/hmi/a.lua`. A manifest entry `extra.res` is checked today as `/work/extra.res`, fails, and the list stays at one path. With resolution from the file set it becomes `/app/hmi/extra.res`, exists, and is added second, after the enumerated file as before.

The second example is `./a.lua` in the same manifest, with the current directory now at `/app/hmi`. Today the file exists, but `files.Contains` compares the string `./a.lua` with `/app/hmi/a.lua`, finds no match and adds the same file again. Combining alone would not cure that, since the combined string still carries the dot segment. So I run the found path through `Path.GetFullPath`, which yields `/app/hmi/a.lua`, and the existing check then drops it. This relies on `fdir` being a full path already, which it probably is, given that the enumerated files are treated as rooted.

For the base I choose `fdir` rather than the directory the manifest file sits in. The two agree when the manifest lies directly in the file set. When the attribute points into a subfolder, `fdir` is still the directory that the manifest name and the enumerated files start from, so one rule covers all of them. `BrowserManifest` only receives the manifest's path and the file list, so it needs the base directory handed to it as well. Changing the process's current directory around the load would be shorter, but that is global state and would affect anything else resolving paths at that time.

Existing manifests need care. A rooted entry is returned untouched, not even normalised, so consumers get the same string as now. A relative entry with no file under `fdir` also comes back as written, which lets one that was authored against the current directory still pass the old check. The deliberate difference is precedence: if both places have a matching file, the file set's wins. An entry that resolves there is also stored as a full path where the bare relative text would have been stored before. Tests in the program already expect the hmi resources to be the enumerated file followed by one extra path, and that order holds.

Malformed text needs a guard. At present an entry with characters a path cannot hold is just skipped, because `File.Exists` answers false. On some runtimes `Path.IsPathRooted` and `Path.Combine` throw for such input, which would turn a skipped entry into a failed load. I test for invalid characters first and hand the text back, so it is skipped as before. An empty entry combines to the directory itself, which is not a file, so it falls through and is skipped too. `GetFullPath` only runs once the file is known to exist.

A test should load a toc whose manifest names a non-Lua file relatively while the current directory is elsewhere, and expect its full path after the enumerated one. Further cases should cover `./a.lua` giving no second copy, an absolute entry returned verbatim, a current-directory entry that is absent from the file set, and an unknown name being skipped. I leave letter case alone: the comparison stays exact, so an entry that differs only in case on a case-insensitive file system can still be listed twice.

@@ -3,8 +3,9 @@
  * of resource file paths. TocsSite.Create reads Tocs, running tocs.lua when the table is missing,
  * and makes one Toc per entry. TocsSite.Load then seeds the runtime environment with empty
  * collections and calls Toc.Load on each toc. Toc.Load runs script file sets in the main Lua
- * state, loads bin file sets and gathers files for the other types. TocsSite answers resource
- * queries by combining all tocs in list order.
+ * state, loads bin file sets and gathers files for the other types. Relative manifest entries are
+ * resolved against the directory of their file set. TocsSite answers resource queries by combining
+ * all tocs in list order.
  */
 extern alias NLuaPkg;
 using LuaTable = NLuaPkg::NLua.LuaTable;
@@ -123,12 +124,12 @@
                         // so several fileSets of the same type build up one list.
                         oldFiles.AddRange(newFiles.Select(f => Path.Combine(fdir, f)));
 
-                        // The manifest file is looked up relative to fdir, but its entries are
-                        // checked as written. A relative entry therefore resolves against the
-                        // process's current directory. Entries that pass are added after the
-                        // enumerated files.
+                        // The manifest file and its relative entries are both looked up from fdir.
+                        // An entry with no file there is checked as written, so one relative to the
+                        // process's current directory still counts. Entries that pass are added
+                        // after the enumerated files.
                         if (maniFile != null)
-                            BrowserManifest(Path.Combine(fdir, maniFile), oldFiles);
+                            BrowserManifest(Path.Combine(fdir, maniFile), fdir, oldFiles);
                         else
                             BrowserDirector();
 
@@ -151,12 +152,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BrowserManifest(string maniFile, List<string> files)
+        private void BrowserManifest(string maniFile, string baseDir, List<string> files)
         {
             var res = XDocument.Load(maniFile);
-            // The text of each path element is one candidate file entry.
+            // The text of each path element is one candidate file entry; a relative one is
+            // resolved from baseDir, the directory of the file set.
             foreach (var r in res.Root.Elements("path"))
-                AddTocFile(files, r.Value);
+                AddTocFile(files, ResolveManifestEntry(baseDir, r.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +173,27 @@
             // are skipped.
             if(File.Exists(filePath) && !files.Contains(filePath))
                 files.Add(filePath);
+        }
+
+        /// <summary>
+        /// Gives the full path of a relative manifest entry that names a file under baseDir. Any
+        /// other entry is returned as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveManifestEntry(string baseDir, string entry)
+        {
+            // The Path methods may throw on characters a path cannot hold. Such an entry names no
+            // file, so it is handed back for AddTocFile to skip.
+            if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(entry))
+                return entry;
+
+            // The full path has the same form as the enumerated files, so an entry such as
+            // "./a.lua" is recognised as a file that is already in the list.
+            var candidate = Path.Combine(baseDir, entry);
+            if (File.Exists(candidate))
+                return Path.GetFullPath(candidate);
+
+            return entry;
         }
 
 
